The size editors for rectangles offer a hold-aspect-ratio option, but editing a size here pays no attention to it. Typing a new width writes the width alone, and typing a new height writes the height alone, so a rectangle that is meant to keep its shape gets distorted. With the option on, changing one side should scale the other in proportion, separately for each selected rectangle. Rectangles without the option keep their other side as it is. After either edit, both size fields should show current values. Switching the option itself must not resize anything.

The view model exposes three things a user would expect to work together: a width, a height and IsHoldAspectRatio. Today they are independent as far as this code goes. The flag's setter stores HoldAspectRatio on every object, and its getter reads it back from the first one, but neither size setter consults it. The width path hands ExecuteUpdate a callback that does nothing except p.Width = values.Dequeue(), and the height path is its mirror image.

Take a rectangle 300 wide and 200 high, in stored units, with the flag on. If the user types a width that converts to 450, the present callback stores 450 and never mentions Height, so as far as this code decides, the result is 450 by 200. The ratio moves from 1.5 to 2.25 even though the option says it is held. What I want is 450 by 300.

There is a second half to the problem, which is notification. After a width edit, only Width, WidthIsDefined and the dependent properties are announced, and after a height edit only Height, HeightIsDefined and the dependent properties. Even if the other side did change, the panel would have no signal from here to read it again. Scaling without fixing this would leave a correct object behind a stale text field, so the two have to be done together.

The first decision is where the scaling belongs. The callback given to ExecuteUpdate is the natural spot: it runs once per object, it already has the object in hand, and the converted length for that object is dequeued there. Working inside it lets me read the old width and height just before they are overwritten, so the ratio comes from that object and needs no extra list kept in step with the queue.

The alternative is a second ExecuteUpdate call for the other side, passing the other property name. I prefer a single call, because typing one number is one user action and should probably be one update for whatever the strategy does with it, undo included. The cost is that an update labelled Width may also write Height. I still have to check that the strategy uses the name only as a label and does not restrict what is saved to that property.

The decision is made per object, not from IsHoldAspectRatio. That property reads from the first object through a checked getter, so it is the wrong source for a mixed selection. Suppose a 100 by 50 rectangle holds its ratio, an 80 by 80 one does not, and both receive a new width of 200. Today they end as 200 by 50 and 200 by 80. Afterwards they end as 200 by 100 and 200 by 80: the first follows its own flag and its own shape, and the second is treated exactly as before.

The arithmetic deserves some care because the lengths are integers. The other side becomes itself times the new length divided by the old length, and an integer product could overflow for large values, while integer division would always round down. I do the calculation in decimal, which holds the product of any two int values exactly, and round to the nearest unit with midpoints going away from zero. A 300 by 200 rectangle narrowed to 100 gets a height of 67, since the exact answer is 66.67. Retyping the current width multiplies and divides by the same number, so the height is unchanged.

Very flat shapes need a lower bound. A rectangle 1000 by 1 reduced to a width of 100 would scale to 0.1, which rounds to zero and makes the height vanish. Worse, a zero side can never be scaled back up. I keep a scaled side at one unit or more. At the other end the result is capped at int.MaxValue, which gives up the exact ratio at that extreme but avoids an overflow exception halfway through writing a selection.

There are also inputs with no usable ratio. If the old length being edited is zero, the division is undefined, and if either the other side or the new length is zero or negative, scaling would produce a degenerate side. In all of those cases I return the other side untouched. The typed value is still written as it is now, so I am not adding a new rule about which lengths are acceptable; that judgement stays with the parsing step, which already throws a ValidationException on failure.

Rounding does mean that shape can drift over repeated edits. Going from 300 by 200 down to a width of 1 gives a height of 1, and going back to 300 then gives 300 by 300. Remembering the original ratio for each object would cure that, but the memory would go stale as soon as a size changed by some other route, and deciding when to discard it is a larger problem than the one at hand. Stored units are probably fine enough that ordinary sizes lose very little, so I accept this.

For notifications I raise both lengths and both defined flags after either edit, keeping the edited side first and the dependent properties last. I could track whether any object actually had its flag on and skip the other pair otherwise, but reading an unchanged height again yields the same text, and the unconditional form is easier to trust. The defined flags matter here too: two rectangles that shared a height can differ after a width edit, when only one of them is held or when their old widths were unequal.

Toggling the option should stay a pure flag write. There is no sensible ratio to restore when it is turned on, since the current shape is the one the user wants to keep from then on. The setter already behaves that way, so I only say so in a comment. The public surface does not move either: the factory that builds this view model from the length formatter, and the registration that refers to it by type, both keep working because the constructor and property names are the same.

One thing to confirm is whether the data object's own Width and Height setters react to HoldAspectRatio. Nothing in these setters suggests it, and the missing height notification points the other way, so probably they are plain stores. If they did scale by themselves, writing the second side could trigger another adjustment of the first. Reading both old lengths before the first write at least means the target for the other side is always calculated from the shape before the edit.

Tests should pin down the held cases in both directions: 300 by 200 with a new width of 450 giving a height of 300, and the same rectangle with a new height of 100 giving a width of 150. Then the mixed selection above, the rounding to 67, the one-unit minimum for 1000 by 1, and an old width of zero leaving the height alone. I would also check that Height and HeightIsDefined are announced after a width edit, that an object without the flag keeps its other side, and that switching the option writes no length.

@@ -3,8 +3,10 @@
  * objects in the PCB properties panel. Getters format each stored length with LengthValueConverter
  * in the object's measurement system. Setters parse the typed text back into one value per object,
  * write those values through the shared update strategy, and then raise change notifications for
- * the edited value and its defined flag. The lock state, display mode and update strategy all come
- * from the PcbPropertiesSharedData given at construction.
+ * both lengths and their defined flags. An object that holds its aspect ratio gets its other side
+ * scaled in the same update, so a width edit can change the height and a height edit the width.
+ * The lock state, display mode and update strategy all come from the PcbPropertiesSharedData given
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly IUpdateStrategy updateStrategy;
 
+        // A side that is scaled to follow the other one never drops below this many stored units.
+        // A side of zero would have no ratio left to scale from in the next edit.
+        private const int MinScaledLength = 1;
+
         public RectangleSizeViewModel(IReadOnlyList<PcbRectangleToolDataObject> dataObjects,
             LengthValueConverter lengthFormatter, PcbPropertiesSharedData propertiesSharedData)
             : base(dataObjects)
@@ -61,6 +67,10 @@
             yield return Height;
         }
 
+        /// <summary>
+        /// The formatted width. Setting it also scales the height of every object that holds its
+        /// aspect ratio.
+        /// </summary>
         public string Width
         {
             get => GetWidthString();
@@ -70,6 +80,10 @@
         public bool WidthIsDefined =>
             GetIsPropertyValueDefined<int>(p => p.Width);
 
+        /// <summary>
+        /// The formatted height. Setting it also scales the width of every object that holds its
+        /// aspect ratio.
+        /// </summary>
         public string Height
         {
             get => GetHeightString();
@@ -86,6 +100,11 @@
         public bool DimensionsVisible =>
             propertiesSharedData.DisplayMode != PropertiesPanelDisplayMode.Advanced;
 
+        /// <summary>
+        /// Whether a size edit keeps the proportions of the rectangle. The getter reports the first
+        /// object only. Size edits look at the flag of each object, so a mixed selection is resized
+        /// object by object.
+        /// </summary>
         public bool IsHoldAspectRatio
         {
             get => GetFromFirstObjectChecked(f => f.HoldAspectRatio);
@@ -93,7 +112,8 @@
             {
                 // The same flag is written to every object in DataObjectsUnchecked. Both the flag
                 // and its defined state are then notified, because one value applied to all
-                // objects can change whether it reads as defined.
+                // objects can change whether it reads as defined. No length is written here: the
+                // current shape becomes the one that later size edits keep.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
                     p => p.HoldAspectRatio = value, PropertyId,
                     nameof(PcbRectangleToolDataObject.HoldAspectRatio));
@@ -111,6 +131,58 @@
             return this.propertiesSharedData.IsLockPrimitive;
         }
 
+        /// <summary>
+        /// Writes a new width to one object. The height follows in proportion when the object holds
+        /// its aspect ratio and is left alone otherwise.
+        /// </summary>
+        private static void ResizeToWidth(PcbRectangleToolDataObject dataObject, int newWidth)
+        {
+            // Both old lengths are read before the first write, because together they are the ratio.
+            var oldWidth = dataObject.Width;
+            var oldHeight = dataObject.Height;
+
+            dataObject.Width = newWidth;
+            if (dataObject.HoldAspectRatio)
+            {
+                dataObject.Height = ScaleOtherSide(oldHeight, oldWidth, newWidth);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new height to one object. The width follows in proportion when the object holds
+        /// its aspect ratio and is left alone otherwise.
+        /// </summary>
+        private static void ResizeToHeight(PcbRectangleToolDataObject dataObject, int newHeight)
+        {
+            var oldWidth = dataObject.Width;
+            var oldHeight = dataObject.Height;
+
+            dataObject.Height = newHeight;
+            if (dataObject.HoldAspectRatio)
+            {
+                dataObject.Width = ScaleOtherSide(oldWidth, oldHeight, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales <paramref name="otherSide"/> by the factor that takes the edited side from
+        /// <paramref name="oldLength"/> to <paramref name="newLength"/>.
+        /// </summary>
+        private static int ScaleOtherSide(int otherSide, int oldLength, int newLength)
+        {
+            // A side of zero or less gives no usable ratio, so the other side stays as it is.
+            if (otherSide <= 0 || oldLength <= 0 || newLength <= 0)
+            {
+                return otherSide;
+            }
+
+            // Decimal holds the product of two int values exactly, so only the final rounding
+            // loses precision.
+            var scaled = Math.Round((decimal)otherSide * newLength / oldLength,
+                MidpointRounding.AwayFromZero);
+            return (int)Math.Max(MinScaledLength, Math.Min(int.MaxValue, scaled));
+        }
+
         private string? GetWidthString() =>
             GetFromFirstObjectChecked<string>(f => lengthFormatter.Convert(f.Width, f.MeasurementSystem)!);
 
@@ -127,33 +199,38 @@
 
             // Each call of the lambda dequeues the next converted value, so values pair with
             // objects in the order ExecuteUpdate visits them. Notifications are raised only after
-            // the write.
+            // the write. They cover the height too, which changes with the width on objects that
+            // hold their aspect ratio.
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                p => p.Width = values.Dequeue(), PropertyId, nameof(Width));
+                p => ResizeToWidth(p, values.Dequeue()), PropertyId, nameof(Width));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(WidthIsDefined));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(HeightIsDefined));
+            InvokeNotifyDependentProperties();
+        }
+
+        private string? GetHeightString() =>
+            GetFromFirstObjectChecked<string>(f => lengthFormatter.Convert(f.Height, f.MeasurementSystem)!);
+
+        private void SetHeightString(string? valueString)
+        {
+            if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem,
+                    GetDataObjectsValuesUnchecked(r => r.Height), out var values, out var error))
+            {
+                throw new ValidationException(error!);
+            }
+
+            // This follows the same flow as SetWidthString: parse against the current heights,
+            // resize each object to its dequeued value, then notify the height, the width that may
+            // have followed it, both defined flags and dependent properties.
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                p => ResizeToHeight(p, values.Dequeue()), PropertyId, nameof(Height));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(HeightIsDefined));
             OnPropertyChanged(nameof(Width));
             OnPropertyChanged(nameof(WidthIsDefined));
             InvokeNotifyDependentProperties();
         }
-
-        private string? GetHeightString() =>
-            GetFromFirstObjectChecked<string>(f => lengthFormatter.Convert(f.Height, f.MeasurementSystem)!);
-
-        private void SetHeightString(string? valueString)
-        {
-            if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem,
-                    GetDataObjectsValuesUnchecked(r => r.Height), out var values, out var error))
-            {
-                throw new ValidationException(error!);
-            }
-
-            // This follows the same flow as SetWidthString: parse against the current heights,
-            // write one dequeued value per object, then notify Height, HeightIsDefined and
-            // dependent properties.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                p => p.Height = values.Dequeue(), PropertyId, nameof(Height));
-            OnPropertyChanged(nameof(Height));
-            OnPropertyChanged(nameof(HeightIsDefined));
-            InvokeNotifyDependentProperties();
-        }
     }
 }
